Only pure white can become transparent in images written to the PDF. A picture whose background is slightly off-white, as after lossy compression, keeps a visible box on the page. One with a coloured background cannot be knocked out at all, and there is no way to keep white opaque. Callers of an engine should be able to choose which colour turns transparent, allow a tolerance around it on each colour channel, and switch the effect off by choosing the empty colour. An engine on which nothing is chosen must treat images exactly as today.

SetImageAttributeTransparency makes one fixed decision: if it gets an ImageAttributes, it calls SetColorKey with Color.White as both the low and the high bound. SetColorKey takes a range, and a pixel is keyed out when its red, green and blue each lie between the two bounds. With both bounds equal, the range is one single colour, so only a pixel of exactly 255, 255, 255 disappears. The comment gives the motive: white is the page background, so white in an image should let the page show through.

That holds for clean line art and breaks down quickly for other pictures. A background that has been through lossy compression typically holds values such as 254, 254, 254 or 250, 252, 249, and each of those stays opaque. The result is a faint box or speckle around the picture wherever it lies over something that isn't white. The same fixed pair of bounds also rules out a picture drawn on, say, magenta, and it gives no way to keep white areas that are meant to cover what is underneath.

I want two values on the engine: the colour and a tolerance. The public string properties such as Title and KeyWords already set the pattern of per-document values placed directly on the engine, so the new ones belong beside them. PDFSettings would be the other candidate, since the password properties read from it, but that type is probably shared more widely and would have to change as well. Extra parameters on the method would not help much either: wPDFEngine calls the base method with just the ImageAttributes, so that signature should stay, and the choice has to come from the engine's own state.

For the colour I use a backing field initialised to Color.White. The class has another, parameterless constructor besides the one taking PDFSettings, and a field initialiser covers both without either having to remember the default. The tolerance is a byte. Its natural range, 0 to 255, is exactly the range of a colour channel, so there is no invalid value to reject, and its default of 0 is the present exact match.

The bounds come from moving each channel down and up by the tolerance and clamping to 0 and 255. Clamping matters because Color.FromArgb throws for a channel outside that range, and the default colour already sits at the upper end. With nothing set, both bounds come out as opaque 255, 255, 255, the same value as Color.White, so the key is the one used now. With white and a tolerance of 10, the low bound is 245, 245, 245 and the high bound stays 255, 255, 255. A pixel of 250, 252, 249 is opaque under the present code and becomes transparent with that setting, while 240, 255, 255 stays opaque because its red falls below 245.

Color.Empty needs its own branch. Its channels read as 0, so without special treatment it would silently key out black, which is hardly what somebody choosing no colour expects. I let it mean that no colour is keyed and call ClearColorKey, so an ImageAttributes that already carries a key from earlier use doesn't keep it. Color.Black is not empty, so black can still be chosen. The alpha of the chosen colour is ignored, because only red, green and blue go into the bounds.

A wide tolerance will also swallow genuine light content such as pale grey lines. That is a trade-off for the caller, and the reason the default stays at 0. The null check on the argument remains as it is. If PDFWriter is to offer these values to its own users, it probably has to pass them on to the engine it holds; that can follow separately and needs checking there.

A test can derive a small engine that exposes the protected method, draw a bitmap with the resulting attributes over a red surface, and read pixels back. It should pin down that by default white vanishes and 254, 254, 254 does not, that a tolerance of 10 removes 245, 245, 245 but keeps 244, 244, 244, that a magenta key leaves white alone, and that Color.Empty leaves white opaque even on attributes which were keyed before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -5,8 +6,8 @@
 namespace eldefen.Common.PDFLib
 {
     /// <summary>
-    /// The settings under the names the wPDF engine reads, the document information entries, and
-    /// the writer of the finished PDF data.
+    /// The settings under the names the wPDF engine reads, the document information entries, the
+    /// colour that turns transparent in images, and the writer of the finished PDF data.
     /// </summary>
     public abstract partial class BasePDFEngine
     {
@@ -19,6 +20,24 @@
         public string Subject { get; set; }
         public string Title { get; set; }
         public string KeyWords { get; set; }
+
+        private Color m_ImageTransparentColor = Color.White;
+
+        /// <summary>
+        /// The colour that becomes transparent in images; its alpha is ignored. The default is
+        /// white, the page background. Color.Empty keeps every colour opaque.
+        /// </summary>
+        public Color ImageTransparentColor
+        {
+            get { return m_ImageTransparentColor; }
+            set { m_ImageTransparentColor = value; }
+        }
+
+        /// <summary>
+        /// How far red, green and blue may each differ from ImageTransparentColor for a pixel to
+        /// become transparent too. The default 0 takes the exact colour only.
+        /// </summary>
+        public byte ImageTransparencyTolerance { get; set; }
 
         internal PDFSettings Settings { get { return PDFSettings; } }
         protected string UserPassword { get { return PDFSettings.UserPassword; } }
@@ -39,12 +58,27 @@
         protected bool Encrypt128 { get { return PDFSettings.SecurityKeyLength == PDFSecurityKeyLength.Use128BitKey; } }
 
         /// <summary>
-        /// White, the page background, becomes transparent.
+        /// ImageTransparentColor, give or take ImageTransparencyTolerance, becomes transparent.
         /// </summary>
         protected void SetImageAttributeTransparency(ImageAttributes a_ImgAttributes)
         {
             if (a_ImgAttributes != null)
-                a_ImgAttributes.SetColorKey(Color.White, Color.White);
+            {
+                if (ImageTransparentColor.IsEmpty)
+                    a_ImgAttributes.ClearColorKey();
+                else
+                    a_ImgAttributes.SetColorKey(
+                        ShiftColor(ImageTransparentColor, -ImageTransparencyTolerance),
+                        ShiftColor(ImageTransparentColor, ImageTransparencyTolerance));
+            }
+        }
+
+        private static Color ShiftColor(Color color, int nOffset)
+        {
+            return Color.FromArgb(
+                Math.Max(0, Math.Min(255, color.R + nOffset)),
+                Math.Max(0, Math.Min(255, color.G + nOffset)),
+                Math.Max(0, Math.Min(255, color.B + nOffset)));
         }
 
         /// <summary>
